The handler for simple sign-up upgrade attempts is harder to read than it needs to be. It uses a one-case switch for the only event type it subscribes to, and it builds the event's single parameter with a separate Add call. The method is also mis-indented. The intent should read directly, and the analytics payload must not change.

OnMarketingEvent switches on pType, but the switch has exactly one case, SimpleSignupUpgradeAttempt, wrapped in its own braces and ended with a break. That is the only type the constructor subscribes to, so the switch and case blocks add two levels of nesting for what is really a single equality check. SendSimpleSignupUpgradeAttempt then creates an empty Dictionary<string, object> and fills its one entry with Add on the next statement. Its declaration line is indented one space further than every other member. None of this is wrong, but it reads as scaffolding left over rather than as what the code does.

I am replacing the switch with a plain if on pType == MarketingEventType.SimpleSignupUpgradeAttempt. I keep the type check instead of dropping it, because the handler receives pType and someone could later subscribe it to another type. For the payload I use a collection initializer with the same key and value. I considered swapping `pArgs as SimpleSignupUpgradeEventArgs` for a direct cast or a pattern match, but that would change which exception a mismatched argument produces. Pattern matching may also need a newer language version than this code assumes, so the `as` stays exactly as it is.

Behaviour must be identical. A SimpleSignupUpgradeAttempt event whose args carry an UpgradeResult still sends "pgsSimpleSignupUpgrade" with one entry, "pgsSimpleSignupUpgradeResult" mapped to the result's name. Any other pType still does nothing. Args of the wrong type still become null through `as` and fail the same way in SendSimpleSignupUpgradeAttempt when UpgradeResult is read. The collection initializer still calls Add under the hood, so the dictionary contents match. The comment about sending the enum by name stays true and moves above the initializer it describes. A test should pin the event name and the single key/value pair for a sample result, and check that a non-matching pType sends nothing.

Here is one example. If UpgradeResult is a member named Success, the handler today sends "pgsSimpleSignupUpgrade" with { "pgsSimpleSignupUpgradeResult": "Success" }, and it sends exactly the same afterwards. If another MarketingEventType value reached the handler, neither version would send anything.

@@ -41,22 +41,20 @@
 
         private void OnMarketingEvent(MarketingEventType pType, EventArgs pArgs)
         {
-            switch (pType)
+            if (pType == MarketingEventType.SimpleSignupUpgradeAttempt)
             {
-                case MarketingEventType.SimpleSignupUpgradeAttempt:
-                {
-                    SendSimpleSignupUpgradeAttempt(pArgs as SimpleSignupUpgradeEventArgs);
-                    break;
-                }
+                SendSimpleSignupUpgradeAttempt(pArgs as SimpleSignupUpgradeEventArgs);
             }
         }
         
-         private void SendSimpleSignupUpgradeAttempt(SimpleSignupUpgradeEventArgs pUpgradeEventArgs)
+        private void SendSimpleSignupUpgradeAttempt(SimpleSignupUpgradeEventArgs pUpgradeEventArgs)
         {
-            var eventParameters = new Dictionary<string, object>();
             // The result enum is sent by name, so renaming a member changes the value the
             // analytics service receives.
-            eventParameters.Add("pgsSimpleSignupUpgradeResult", pUpgradeEventArgs.UpgradeResult.ToString());
+            var eventParameters = new Dictionary<string, object>
+            {
+                { "pgsSimpleSignupUpgradeResult", pUpgradeEventArgs.UpgradeResult.ToString() }
+            };
             
             this._analytics.SendGameEvent("pgsSimpleSignupUpgrade", eventParameters);
         }
